Code working with GameSettingsManager has no direct way to tell whether two settings references mean the same native object. Every read of _gameSettings or _gameSettingsOriginal hands back a fresh wrapper, so a reference comparison says "different" even when both fields point at one object. That matters before changing settings in place: if current and original are one object, the change lands in both.

The manager should be able to answer whether its current and original settings are the same native object, and whether a GameSettings someone already holds is its current or original one. Empty fields and null must never count as a match. Existing properties keep behaving as they do.

The two GameSettings properties are thin views over native reference fields. Each getter adds the field offset to the manager's native pointer, reads the pointer stored there, and returns null for zero or a new GameSettings wrapper for anything else. That is right for reaching the object, but it tucks the one thing that identifies it away inside the wrapper. The comment in the _gameSettings getter already admits this: two reads of the same native object give distinct wrappers, and reference comparison of them is false.

The gap shows most clearly with the pair of fields. The comment on _gameSettingsOriginal says the two properties address separate native fields, which is true, but separate fields can still hold the same pointer. When they do, writing through the wrapper from _gameSettings also changes what _gameSettingsOriginal shows, and nothing on the managed side gives that away. Whether the game ever leaves the fields in that state is something I would still have to check, but a caller about to edit settings should be able to ask.

Take a manager at 0x1000 whose current field sits at offset 0x20 and whose original field sits at 0x28, both holding 0x5000. Today the getters read 0x1020 and 0x1028, find 0x5000 twice and build two wrappers, so ReferenceEquals on them gives false. With the new property, the same two reads yield 0x5000 and 0x5000, the first is not zero, and IsGameSettingsShared gives true. If the original field holds 0x6000 instead, ReferenceEquals still gives false and the new property now gives false as well, so the two situations can finally be told apart.

The second question concerns a wrapper the caller already holds. Suppose someone reads _gameSettings while the field holds 0x5000 and keeps the result, and later the field is set to 0x7000. Comparing the kept wrapper with a new read gives false both before and after that change, so it carries no information. IsCurrentGameSettings compares 0x5000 with the field, so it gives true before the change and false after it. IsOriginalGameSettings does the same against the other field.

The obvious alternative is to make the getters return the same wrapper for the same pointer. I do not want that. It would change what the existing properties return, it would need a rule for when a remembered wrapper is stale, and native code can replace the field without the managed side hearing about it. Asking the field at the moment of the question has none of those problems.

Callers could also pull the pointers out of two wrappers and compare them. That works, but each caller then has to deal with null wrappers, creates up to two objects just to discard them, and needs to know that the pointer is the identity. The manager owns the field handles, so the comparison belongs here.

I keep the answer to identity and stay away from content. Two GameSettings objects at different addresses may well hold equal values, and these members report them as different. That is the useful answer here, because the concern is whether a write through one is visible through the other. A comparison by value would need knowledge of what GameSettings contains, and that has no place in this class.

Empty fields need a deliberate rule. If both fields hold zero, a plain pointer comparison says they are equal, and the caller would be told that settings are shared when there are none. So a zero pointer never matches: IsGameSettingsShared checks the current pointer first, and the shared comparison behind the other two checks the candidate's pointer first. Passing null to IsCurrentGameSettings on a manager with an empty field therefore gives false, not true.

Comparing raw addresses is only safe if an address cannot be reused while somebody holds a wrapper for it. The interop wrappers probably hold a GC handle on their native object for as long as they live, so a kept GameSettings pins down its own address. The members return plain bools and never give out the pointer, so no caller is tempted to store an address beyond the life of its wrapper.

The new members need the pointer before it becomes a wrapper, and the address arithmetic for that is already repeated in every instance getter. I put the read into one private method, ReadReferenceField, which takes a field handle and returns the stored pointer. The GameSettings getters call it and keep their own null-or-wrap line, so what they return does not change. The offset is still requested from the runtime on each call, as it is now.

VersionKey carries the same arithmetic, since a native string is a reference field too, so it goes through the same method and hands the result to Il2CppStringToManaged as before. Leaving it out would mean two ways of reading the same kind of field in one class. The static string properties are a different matter: they have no object pointer to add an offset to, so they stay as they are. The pointer dereference now lives in one method, so that method needs unsafe and the three properties no longer do, which callers do not notice.

ReadReferenceField must only be used with handles of instance fields that hold references. Given a static field or a plain number it would return meaningless bits. It is private and its comment says so, which seems enough for three fields. A generic reader for every field type would be more machinery than this need justifies.

For callers this is purely additive: one property and two methods appear, and no signature changes. The wrapper tests pass a typed null list when unregistering callbacks, and the upgrade part of the class has its own parameterless constructor; neither touches these fields by a new route. The comments do need care, though. The one in the _gameSettings getter should point to the new question instead of stopping at the warning, the one on _gameSettingsOriginal should say that separate fields may share an object, and the header should mention the comparison.

A test should pin down the identity rules, given a runtime where a manager can be built. Setting both fields to one GameSettings must give a shared result, and setting them to two different objects must not. With both fields null the shared answer must be false, and so must both methods when given null. A wrapper read from _gameSettings must count as current, stop counting once the field is set to another object, and count as original only while the other field holds it. A last check should confirm that two reads of _gameSettings still give distinct wrappers and that VersionKey still returns the string it was set to.

@@ -4,7 +4,9 @@
  * method handles once, and stores them in static pointers. The properties then use those handles
  * to read and write native fields. Static fields go through the runtime's static get/set calls,
  * while instance fields are found by adding a field offset to the object's native pointer, and
- * reference writes pass through the GC write barrier. Nested generic classes turn each open
+ * reference writes pass through the GC write barrier. The GameSettings fields can also be
+ * compared by native pointer, which tells whether two references mean the same native object
+ * without creating wrappers for them. Nested generic classes turn each open
  * generic method handle into a closed one for a given type argument.
  */
 using Valdalin.Types;
@@ -146,15 +148,15 @@
     /// Instance field, so a native object is needed. The field address is the object pointer plus
     /// the field offset: an object at A with offset 0x10 is read at A + 0x10.
     /// </summary>
-    public unsafe GameSettings _gameSettings
-    {
-        get
-        {
-            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__gameSettings);
-            IntPtr objectPtr = *(IntPtr*)fieldAddress;
+    public GameSettings _gameSettings
+    {
+        get
+        {
+            IntPtr objectPtr = ReadReferenceField(NativeFieldInfoPtr__gameSettings);
             // A zero pointer becomes null. Otherwise `new` creates a fresh wrapper on each read,
             // so two reads of the same native object give distinct wrapper instances and reference
-            // comparison of them is false.
+            // comparison of them is false. IsCurrentGameSettings compares the native objects
+            // instead.
             return objectPtr == IntPtr.Zero ? null : new GameSettings(objectPtr);
         }
         set
@@ -169,14 +171,14 @@
 
     /// <summary>
     /// Same read and write pattern as _gameSettings, but through its own field handle, so the two
-    /// properties address separate native fields.
-    /// </summary>
-    public unsafe GameSettings _gameSettingsOriginal
-    {
-        get
-        {
-            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__gameSettingsOriginal);
-            IntPtr objectPtr = *(IntPtr*)fieldAddress;
+    /// properties address separate native fields. Separate fields can still hold the same native
+    /// object; IsGameSettingsShared tells whether they do.
+    /// </summary>
+    public GameSettings _gameSettingsOriginal
+    {
+        get
+        {
+            IntPtr objectPtr = ReadReferenceField(NativeFieldInfoPtr__gameSettingsOriginal);
             return objectPtr == IntPtr.Zero ? null : new GameSettings(objectPtr);
         }
         set
@@ -184,6 +186,50 @@
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__gameSettingsOriginal), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// True when _gameSettings and _gameSettingsOriginal hold the same native object, so that a
+    /// change made through one is also seen through the other. Two empty fields are not shared.
+    /// </summary>
+    public bool IsGameSettingsShared
+    {
+        get
+        {
+            IntPtr currentPtr = ReadReferenceField(NativeFieldInfoPtr__gameSettings);
+            // Without the zero check, two empty fields would compare as equal.
+            return currentPtr != IntPtr.Zero
+                && currentPtr == ReadReferenceField(NativeFieldInfoPtr__gameSettingsOriginal);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given wrapper stands for the native object now held by _gameSettings.
+    /// The field is read on each call, so a wrapper kept from an earlier read stops matching once
+    /// the field holds another object. Null never matches, even when the field is empty.
+    /// </summary>
+    public bool IsCurrentGameSettings(GameSettings settings)
+    {
+        return FieldHolds(NativeFieldInfoPtr__gameSettings, settings);
+    }
+
+    /// <summary>
+    /// Same check as IsCurrentGameSettings, but against the object held by _gameSettingsOriginal.
+    /// </summary>
+    public bool IsOriginalGameSettings(GameSettings settings)
+    {
+        return FieldHolds(NativeFieldInfoPtr__gameSettingsOriginal, settings);
+    }
+
+    /// <summary>
+    /// Compares native pointers, not contents: two separate native objects with equal values do
+    /// not match.
+    /// </summary>
+    private bool FieldHolds(IntPtr fieldInfoPtr, GameSettings settings)
+    {
+        // A null wrapper becomes a zero pointer here, which must not match an empty field.
+        IntPtr settingsPtr = IL2CPP.Il2CppObjectBaseToPtr(settings);
+        return settingsPtr != IntPtr.Zero && settingsPtr == ReadReferenceField(fieldInfoPtr);
     }
 
     /// <summary>
@@ -207,14 +253,13 @@
     /// Unlike the other two string properties this one is an instance field, so the string pointer
     /// is read at the object pointer plus its offset.
     /// </summary>
-    public unsafe string VersionKey
-    {
-        get
-        {
-            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VersionKey);
+    public string VersionKey
+    {
+        get
+        {
             // The stored pointer goes straight to Il2CppStringToManaged; a zero pointer in the
             // field comes back as null.
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
+            return IL2CPP.Il2CppStringToManaged(ReadReferenceField(NativeFieldInfoPtr_VersionKey));
         }
         set
         {
@@ -223,6 +268,17 @@
             // write barrier and not stored directly.
             IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VersionKey), IL2CPP.ManagedStringToIl2Cpp(value));
         }
+    }
+
+    /// <summary>
+    /// Reads the native pointer stored in an instance field of this object, without wrapping or
+    /// converting it. Zero means the field is empty. The handle must belong to an instance field
+    /// that holds a reference; static fields and plain values cannot be read this way.
+    /// </summary>
+    private unsafe IntPtr ReadReferenceField(IntPtr fieldInfoPtr)
+    {
+        IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        return *(IntPtr*)fieldAddress;
     }
 
     /// <summary>
